On the guidelines page, an entry such as §2.1 is placed in whichever section box was opened last, even if that box belongs to §1. If §2 has no heading entry of its own, its rules show up under the wrong section. A sub-entry that comes before any heading is silently dropped. Each sub-entry should appear under its own section number, with a plain "§2" box opened when no heading entry exists.

The page loops over the announcements in level order and skips any that are not in the confidential rules category. An entry with Minor 0 opens a new cHtmlBox with the header "§Major Title". Every other entry goes into the current box B, whatever its Major. The one guard is `if (B == null) continue;`, which drops a minor entry that arrives before any box exists. The file's header comment documents this "whatever its Major" behaviour, but it gives misleading output. Suppose the input is (1,0 "General"), (1,1 "Names") and (2,1 "Trading"), with no (2,0) entry. Today "§2.1 Trading" ends up inside the box headed "§1 General". If the first guideline entry is (3,1 "Ships"), nothing for §3 appears at all.

I want each minor entry to sit in a box for its own Major. That means I need to know which Major the open box belongs to. I keep a reference, BOwner, to the announcement that opened the box. It is set when a major entry creates B. A minor entry then checks `B == null || BOwner.Major != A.Major`. If that is true, it opens a fresh box before it adds its heading and text. The fresh box uses the same id scheme, 'e' plus the major number, and the same SessionCookie as a normal box. Its header is just "§" and the number, because there is no title to show. Storing the owning announcement, rather than copying Major into a separate variable, means I do not have to guess the numeric type of Major. The comparison works with whatever type it has.

I considered scanning ahead for a matching major entry, or searching the boxes already added to F. The level sort probably puts every Minor 0 entry before the minors of the same Major, so the only cases that need a new box are Majors that have no heading entry at all. A single "current owner" check covers that cleanly. With the new code, the example gives a box "e2" headed "§2" that holds "§2.1 Trading". The early (3,1 "Ships") now gets its own box headed "§3" instead of vanishing. Correctly ordered input with heading entries renders exactly as before, because the owner's Major always matches.

Edge cases: a second Minor 0 entry for the same Major still opens a second box, as it does today. A fallback box starts with the AddNewLine that the minor branch already emits before its heading, so there is a small leading gap. That matches how minors look after a major's date line. If the sort ever interleaved Majors, several "§n" boxes for the same number could appear. That is visible, though, rather than content filed in the wrong place. The header comment at the top of the file and the "dropped" comment both become false and need rewriting. The caller only constructs the page and saves it, so nothing outside this class changes.

A test should render a set of guidelines with a minor whose Major has no heading entry. It should check that the minor appears in a box headed "§n" and not in the preceding section. A second case should cover a minor before any major. A third should show that well-formed input produces the same boxes as before.

@@ -2,7 +2,8 @@
  * Renders the guidelines page from announcements of the confidential rules category, in level
  * order. Each entry with Minor 0 opens a new box headed like "§3 Title", holding its text and
  * update date. Every other entry is appended to the most recently opened box with a heading like
- * "§3.2 Title", whatever its Major.
+ * "§3.2 Title" when that box belongs to the same Major; otherwise a box headed only "§3" is opened
+ * for it first.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,7 @@
 	  StringBuilder S;
 	  S = new StringBuilder(256);
 	  cHtmlBox B = null;
+	  cSbAnnouncement BOwner = null; // Announcement whose Major the open box B belongs to
 	  cHtmlText T;
 	  int i, j;
 	  j = Manager.SbAnnouncements.Count;
@@ -59,6 +61,7 @@
 
 		// Box ids are 'e' plus the major number, e.g. e3.
 		B = new cHtmlBox('e' + A.Major.ToString());
+		BOwner = A;
 		B.HeaderText = S.ToString();
 		B.SessionCookie = "a_guidelines";
 		B.AddText(A.Text, Color.LightGreen);
@@ -86,9 +89,16 @@
 		S.Append(' ');
 		S.Append(A.Title);
 
-		// A minor met before any major box has been opened is dropped.
-		if (B == null)
-		 continue;
+		// A minor without an open box of its own Major gets a box headed only by the major number, so it
+		// is neither dropped nor filed under another section.
+		if (B == null || BOwner.Major != A.Major)
+		{
+		 B = new cHtmlBox('e' + A.Major.ToString());
+		 BOwner = A;
+		 B.HeaderText = "§" + A.Major.ToString();
+		 B.SessionCookie = "a_guidelines";
+		 F.Add(B);
+		}
 		B.AddNewLine();
 		T = new cHtmlText();
 		T.FontColor = Color.LightYellow;
